Choosing which symbol a WaterGEMS node type gets and putting it into the layer's entities are tangled together in AddEntities. Every symbol type repeats the same add step, and the plain-point fallback sits at the bottom of the same long switch. Separate the two concerns so that supporting another symbol means stating only its entity. What is drawn for every type must stay the same.

AddEntities does two jobs in one switch. It decides which entity represents a node type, and it adds the result to Entities. Seven cases build a symbol entity from a typed provider list, and each wraps it in its own Entities.Add call followed by a break. The default branch is a different kind of thing: it adds one StructurePoint per structure. The rule that matters, one symbol for the whole type or else one point per structure, is only apparent after reading every case.

I want that rule to be the body of AddEntities, with the type-to-symbol mapping in a private method of its own. That method, symbolOf, returns the entity for each of the seven types and null for anything else. AddEntities then adds the symbol if there is one and otherwise loops over structuresOf(type). Null is a safe signal here because the seven cases all construct an object, so it can only mean that the type has no symbol. A dictionary of factories would also remove the repetition, but the entries read from provider and two of them need a GLHelper, so it would be a table of lambdas that is no clearer than a switch. Having one method return a sequence of entities for both kinds would keep the two concerns mixed.

With PRV, the present code adds one PRVEntity built from provider.PRValves and a PRValveGeometry of structureSize. Under the new code symbolOf returns that same entity and AddEntities adds it once. With IdahoJunction and three structures, the present default branch adds three StructurePoint objects in the order structuresOf yields them. Afterwards symbolOf gives null and the same loop adds the same three. The two cases differ when there is nothing to show: an empty PRV list still produces one PRVEntity, while a point type with no structures adds nothing. Both results hold before and after.

AddEntities keeps its protected signature, since the subclass WatergemsEntityLayers calls it from its own LoadEntities override. Constructor arguments stay as they are, including the integer division that gives the hydrant geometry 10 and 3, and PSV still shares PRValveGeometry with PRV just as TCV shares FCVGeometry with FCV. The remark about the StructurePoint constructor needing a Geometry moves along with the loop, and the remark about the seven types has to describe the null result instead of a default branch that adds points.

A test should pin the split itself. For a symbol type such as PRV, loading should leave exactly one entity of the matching class, however many valves there are. For a point type such as IdahoJunction, it should leave as many entities as there are structures. Constructing the symbol entities probably needs no drawing surface, but that still has to be checked for the hydrant and the surge tank, which take a GLHelper.

@@ -135,38 +135,39 @@
 
         protected void AddEntities(WaterGemsNodeTypes type)
         {
+            Entity symbol = symbolOf(type);
+            if (symbol != null)
+                Entities.Add(symbol);
+            else
+                // Each structure needs a Geometry here, since the StructurePoint constructor
+                // reads its X and Y.
+                foreach (WaterStructure structure in structuresOf(type))
+                    Entities.Add(new StructurePoint(structure));
+        }
+
+        private Entity symbolOf(WaterGemsNodeTypes type)
+        {
             // Seven types get their own symbol entity built from the provider's typed list; every
-            // other type falls to the default branch and gets one plain point per structure.
+            // other type has none and returns null, so it is drawn as plain points.
             switch (type)
             {
                 case WaterGemsNodeTypes.PRV:
-                    Entities.Add(new PRVEntity(provider.PRValves, new PRValveGeometry(structureSize)));
-                    break;
+                    return new PRVEntity(provider.PRValves, new PRValveGeometry(structureSize));
                 case WaterGemsNodeTypes.PSV:
-                    Entities.Add(new PSVEntity(provider.PSValves, new PRValveGeometry(structureSize)));
-                    break;
+                    return new PSVEntity(provider.PSValves, new PRValveGeometry(structureSize));
                 case WaterGemsNodeTypes.FCV:
-                    Entities.Add(new FCVEntity(provider.FCValves, new FCVGeometry(structureSize)));
-                    break;
+                    return new FCVEntity(provider.FCValves, new FCVGeometry(structureSize));
                 case WaterGemsNodeTypes.TCV:
-                    Entities.Add(new TCVEntity(provider.TCValves, new FCVGeometry(structureSize)));
-                    break;
+                    return new TCVEntity(provider.TCValves, new FCVGeometry(structureSize));
                 case WaterGemsNodeTypes.ValveWithLinearAreaChange:
-                    Entities.Add(new LACVEntity(provider.LACValves, new LACVGeometry(structureSize)));
-                    break;
+                    return new LACVEntity(provider.LACValves, new LACVGeometry(structureSize));
                 case WaterGemsNodeTypes.IdahoHydrant:
                     // The hydrant geometry takes 10 and 10 / 3 = 3 by integer division.
-                    Entities.Add(new HydrantEntity(provider.Hydrants, new HydrantGeometry(structureSize, structureSize / 3), new GLHelper()));
-                    break;
+                    return new HydrantEntity(provider.Hydrants, new HydrantGeometry(structureSize, structureSize / 3), new GLHelper());
                 case WaterGemsNodeTypes.SurgeTank:
-                    Entities.Add(new SurgeTankEntity(provider.SurgeTanks, new SurgeTankGeometry(structureSize), new GLHelper()));
-                    break;
+                    return new SurgeTankEntity(provider.SurgeTanks, new SurgeTankGeometry(structureSize), new GLHelper());
                 default:
-                    // Each structure needs a Geometry here, since the StructurePoint constructor
-                    // reads its X and Y.
-                    foreach (WaterStructure structure in structuresOf(type))
-                        Entities.Add(new StructurePoint(structure));
-                    break;
+                    return null;
             }
         }
 
